The floating "+ amount" label always flies to the one destination set up in the window, whatever the money gain belongs to. A screen that keeps its money counter elsewhere, or shows a second one, cannot send the label there, so the animation points the player at the wrong spot. Let whoever sends notification 109 optionally say, after the start position, where the label should fly, either as a local position like the start position or as the transform of an object in the scene. Senders that give no destination must see exactly what they see today.

Notification 109 carries a BigNumber and a start position, and nothing in it can influence where the label ends up. After the 0.3 second wait, the coroutine assigns DefaultMoveTarget.localPosition to ContentMoveTween.to unconditionally. The start is therefore the sender's choice while the end is fixed in the window's own setup. The field is even called a default, yet there is no way to supply anything else.

The natural place for the choice is the notification itself, since the sender already knows where the gain comes from and is the one likely to know which counter it feeds. A third entry in param, after the start position, keeps the first two where they are. The alternative of another serialized target in the window would only give a second fixed spot, and it would still need some signal to pick between them. A separate notification number would duplicate the handling of amount and start for no benefit.

I accept two forms of destination. A Vector3 is the direct counterpart of the start position and goes into the tween as it stands, in the same local space that DefaultMoveTarget.localPosition is used in now. A Transform is the more convenient form for a sender holding a reference to a counter icon, because that icon probably lives under a different parent and its localPosition would mean something else there. For that case I take its world position and convert it with InverseTransformPoint on the content's parent, which yields the local coordinates the tween needs. This assumes both objects are laid out in one shared world space, which is probably so for the UI but is worth checking for any icon drawn by another camera.

Take a window whose DefaultMoveTarget sits at local (0, 200, 0), and a notification with an amount, a start of (0, -100, 0) and a third entry of (250, 300, 0). Today the third entry is ignored and ContentMoveTween.to becomes (0, 200, 0); with the new lines it becomes (250, 300, 0). If the third entry is instead a Transform at world (1, 1, 0), and the content's parent sits unrotated at the world origin with a scale of 0.5, today's result is again (0, 200, 0) and the new one is (2, 2, 0).

When the destination is worked out matters as well. DefaultMoveTarget is read after the wait today, so I store what the sender passed and resolve it at that same moment. A default target that is still being laid out during those 0.3 seconds gives the same result as before, and a passed transform that moves in the meantime is aimed at where it then is. If it is destroyed during the wait, Unity's overloaded null comparison makes the check fail and the label goes to the default rather than throwing from inside the coroutine.

The stored value has to be written on every notification, including with null when there is no third entry; otherwise a gain without a destination would inherit the previous one's. I prefer a field to a coroutine argument because two notifications can arrive within the wait. The content has already jumped to the later start by then, so both pending coroutines should aim at the later destination too, instead of the first one setting off towards a spot that belongs to the earlier gain.

An entry of any other type, or a null one, falls through to the default. A sender that happens to pass something unrelated in that position thus keeps the present behaviour. The closing of the window stays tied to the alpha tween, so the existing check that the pop-up disappears within its 3 second limit should be unaffected by where the label goes.

A test should pin down the two-entry notification still ending at DefaultMoveTarget, a Vector3 arriving unchanged in ContentMoveTween.to, and a Transform under a scaled, offset parent being converted properly. It should also send one notification with a destination followed by one without, and expect the second to use the default. The header comment names DefaultMoveTarget as the only destination, so it needs to describe the optional entry too.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating "+ amount" label for a money gain. Notification 109 supplies a BigNumber and a
- * start position, and the text goes into both labels. After 0.3 seconds the content moves to
- * DefaultMoveTarget while fading, and the window closes itself when the alpha tween finishes.
+ * start position, and the text goes into both labels. An optional third entry names the
+ * destination, as a Vector3 in the same local space as the start position or as a Transform.
+ * After 0.3 seconds the content moves there, or to DefaultMoveTarget when none was given, while
+ * fading, and the window closes itself when the alpha tween finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
     private Transform DefaultMoveTarget;
 
     private const string NumContentStringFormat = "+  {0}";
+    // Position of the optional destination in the parameters of notification 109.
+    private const int MoveTargetParamIndex = 2;
+
+    // Destination sent with the latest notification, or null to use DefaultMoveTarget.
+    private object moveTargetOverride;
 
     protected override void InitWindow (BaseWindowContextData baseWindowContextData)
     {
@@ -57,6 +64,11 @@
             var srcPos = (Vector3)notification.param[1];
             Reset(num);
 
+            // Written every time, so a gain without a destination does not inherit the last one.
+            moveTargetOverride = notification.param.Length > MoveTargetParamIndex
+                ? notification.param[MoveTargetParamIndex]
+                : null;
+
             // The content jumps to the source right away; only the destination and playback wait
             // for the delay.
             Content.localPosition = srcPos;
@@ -75,10 +87,30 @@
         NumOutLineLabel.text = NumString;
     }
 
+    // Returns the destination in the local space of Content's parent, which the move tween uses.
+    Vector3 ResolveMoveTarget()
+    {
+        if (moveTargetOverride is Vector3)
+        {
+            return (Vector3)moveTargetOverride;
+        }
+
+        // A transform destroyed during the delay compares equal to null and falls through.
+        var targetTransform = moveTargetOverride as Transform;
+        if (targetTransform != null)
+        {
+            // The target may sit under another parent, so go through its world position.
+            return Content.parent.InverseTransformPoint(targetTransform.position);
+        }
+
+        return DefaultMoveTarget.localPosition;
+    }
+
     IEnumerator DelaySetMoveTween()
     {
         yield return new WaitForSeconds(0.3f);
-        ContentMoveTween.to = DefaultMoveTarget.localPosition;
+        // Resolved only now, so a target that moved during the delay is still hit.
+        ContentMoveTween.to = ResolveMoveTarget();
         // Rewinding before playing makes the move restart from the new from value.
         ContentMoveTween.ResetToBeginning();
         ContentMoveTween.PlayForward();
